In the user settings view model, each int and bool property takes six lines of setter to say "store the value if it differs". The same compare, return and store sequence is repeated for the channel count, the bus-fault options and the mux delays, which hides how little these properties do. Make these six setters compact enough that the rule can be read at a glance, and keep the remark about unchecked ranges easy to find. Behaviour must not change: an equal value still raises nothing, and a different one is still handed on exactly as today.

The six properties concerned are NumActiveChannels, ResetModbusAndOutputsAfterCfgPhase, ClearOutputsWhenBusFaulty, BusFaultyTimeout, MuxValueDelay and Em24MuxValueDelay. Each setter compares its backing field with the incoming value, returns when they are equal, and otherwise calls SetProperty with the field by reference and the value. Nothing differs between them but the field name, yet each one needs a block with an early return to protect a single statement.

The cause is just the shape of the guard. An early return pays off when a longer body follows it, but here only one call follows. Turning the condition round, so that the call happens when the field and the value differ, says the same thing in one statement. That statement fits on the line of the set accessor, directly under the one-line getter, and the property then reads as a plain pair.

The obvious further step is to drop the comparison and let SetProperty deal with equal values. I do not want to rest on that. The class summary promises that a change notice, and HasChanges with it, follows only a real change, and the guard in the setter is what visibly keeps that promise. Whether the base class compares values too would have to be checked first, and the gain is not worth tying this tidy-up to it.

A shared private helper that compares and then calls SetProperty is the other candidate. The calls here pass only the field and the value, so the property name is probably picked up from the calling member. Called from inside a helper, SetProperty would then probably report the helper's name, and bindings would miss the change. Passing the name along would need an overload these lines do not use. Keeping the SetProperty call inside each property setter avoids the question altogether.

I limit this to the int and bool setters on purpose. For those types == and != are exact opposites and there is nothing to explain about the comparison. The string and list setters have a choice of comparison to state, so their longer form earns its space. I put that distinction into the class summary, so that the two shapes look deliberate to the next reader and nobody feels obliged to level them.

Take NumActiveChannels with the field at 4. Assigning 4 today makes the test for equality true, and the setter returns before SetProperty. With the new line the test for inequality is false and the call is skipped. Assigning 6 today fails the equality test and reaches SetProperty with the field and 6. With the new line the inequality holds, and the very same call is made with the same two arguments.

The bools behave alike. With ClearOutputsWhenBusFaulty at its default of false, assigning false does nothing in either form, and assigning true calls SetProperty once in either form. Unusual numbers are no special case: a BusFaultyTimeout going from 0 to -1 is accepted today because no range is enforced, and it stays accepted, since the new condition only asks whether the two ints differ.

Two comments have to move with the code. The class summary says that each setter returns early on an equal value, which would no longer describe these six, so it now says that each setter ignores an equal value, which holds for both shapes. The remark that any int is taken as it is sits inside the NumActiveChannels setter, where a one-line accessor has no room for it. It becomes the summary of that property with its wording kept, and it still points down to the delays and the timeout.

The cost is line width. The ResetModbusAndOutputsAfterCfgPhase setter names a long field twice and becomes clearly the widest line of the group. I accept that rather than give one property a different layout, because the value of the change lies in the six looking alike. On the outside nothing moves: names, types and accessors of the properties stay the same, so the settings panel view model, which exposes one instance as IUserSettingsUI through CurrentUserSettings, needs no adjustment.

A test should pin down the guard from both sides for each of the six properties. Assigning the current value should raise no change notice and leave HasChanges as it was. Assigning a different value should raise a notice that carries the property's own name, and the getter should then return the new value. Checking the name matters most, because it is what a later attempt at a shared helper could break without any compile error. A negative channel count that reads back unchanged would also document that no range is applied.

@@ -18,8 +18,9 @@
 namespace GARTENO.UI.Controls.Panels.SettingsPanel
 {
     /// <summary>
-    /// View model for the user settings. Each setter returns early on an equal value, so a change
-    /// notice (and HasChanges) follows only a real change. The password flags are edited in place.
+    /// View model for the user settings. Each setter ignores an equal value, so a change notice
+    /// (and HasChanges) follows only a real change. The int and bool setters do so on one line; the
+    /// string and list setters spell out how they compare. The password flags are edited in place.
     /// </summary>
     internal class UserSettingsViewModel : BindableChangesTrackerBase, IUserSettingsUI
     {
@@ -70,50 +71,32 @@
         /// </summary>
         public IPasswordProtectionFlags PasswordFlags { get; } = new PasswordFlagsViewModel();
 
+        /// <summary>
+        /// Any int is taken as it is; no range is enforced here for the channel count, nor below
+        /// for the delays and the timeout.
+        /// </summary>
         public int NumActiveChannels
         {
             get => _numActiveChannels;
-            set
-            {
-                // Any int is taken as it is; no range is enforced here for the channel count, nor
-                // below for the delays and the timeout.
-                if (_numActiveChannels == value)
-                    return;
-                SetProperty(ref _numActiveChannels, value);
-            }
+            set { if (_numActiveChannels != value) SetProperty(ref _numActiveChannels, value); }
         }
 
         public bool ResetModbusAndOutputsAfterCfgPhase
         {
             get => _resetModbusAndOutputsAfterCfgPhase;
-            set
-            {
-                if (_resetModbusAndOutputsAfterCfgPhase == value)
-                    return;
-                SetProperty(ref _resetModbusAndOutputsAfterCfgPhase, value);
-            }
+            set { if (_resetModbusAndOutputsAfterCfgPhase != value) SetProperty(ref _resetModbusAndOutputsAfterCfgPhase, value); }
         }
 
         public bool ClearOutputsWhenBusFaulty
         {
             get => _clearOutputsWhenBusFaulty;
-            set
-            {
-                if (_clearOutputsWhenBusFaulty == value)
-                    return;
-                SetProperty(ref _clearOutputsWhenBusFaulty, value);
-            }
+            set { if (_clearOutputsWhenBusFaulty != value) SetProperty(ref _clearOutputsWhenBusFaulty, value); }
         }
 
         public int BusFaultyTimeout
         {
             get => _busFaultyTimeout;
-            set
-            {
-                if (_busFaultyTimeout == value)
-                    return;
-                SetProperty(ref _busFaultyTimeout, value);
-            }
+            set { if (_busFaultyTimeout != value) SetProperty(ref _busFaultyTimeout, value); }
         }
 
         public IList<IMuxCycleEntry> MuxCycleValues
@@ -133,12 +116,7 @@
         public int MuxValueDelay
         {
             get => _muxValueDelay;
-            set
-            {
-                if (_muxValueDelay == value)
-                    return;
-                SetProperty(ref _muxValueDelay, value);
-            }
+            set { if (_muxValueDelay != value) SetProperty(ref _muxValueDelay, value); }
         }
 
         public IList<IMuxCycleEntry> Em24MuxCycleValues
@@ -155,12 +133,7 @@
         public int Em24MuxValueDelay
         {
             get => _em24MuxValueDelay;
-            set
-            {
-                if (_em24MuxValueDelay == value)
-                    return;
-                SetProperty(ref _em24MuxValueDelay, value);
-            }
+            set { if (_em24MuxValueDelay != value) SetProperty(ref _em24MuxValueDelay, value); }
         }
 
         public string Em24DmdSyncChannel
